Running the yes/no toggle task always sends a down-arrow keystroke after flipping the value, so a caller cannot flip the mark and stay on the current row. Callers should be able to switch that keystroke off per task instance. Existing callers must see no difference.

Today the initialisation step does two things on one line: it inverts vPole.Tak_Nie_P and then unconditionally puts EventDefs.KeyDown into the keyboard queue. The first is the purpose of the task; the second is a convenience that probably suits marking one row after another. Because they are tied together, any screen that wants to flip a single mark and leave the cursor alone has to accept a keystroke it did not ask for.

I want the keystroke to be an option on the task, on by default. A settable property, MoveDownAfterToggle, fits because the choice concerns how the task behaves, not the value it works on. The other route is another argument to the run call, but the existing caller passes Puste113 there and reads vPole.Tak_Nie_P back afterwards, and I would rather leave that exchange alone. Asking callers to remove the key from the queue afterwards would be worse, since the key could already have been handled by then.

Take a preset of true. Under the present line the value becomes false and one KeyDown is queued. With the property left at its default of true, the result is identical. With the property set to false, the value still becomes false but this step queues nothing. A preset of false likewise becomes true in every case, and only the keystroke depends on the option. The inversion has to stay outside the condition, otherwise switching the key off would also stop the toggle.

The setting belongs to the instance, so it holds for later runs of the same object until it is changed, and it must be set before the run starts. The header comment says KeyDown is always queued, so it needs to mention the exception. A test should pin down both preset values with the option on and off, checking the inverted result each time and that KeyDown is queued only when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot task that owns a yes/no value, vPole, registered in its FieldStack. Run(bool?)
  * can preset the field before the plain Run. Run pushes an ExecutionControl, and TaskInitialize
- * inverts vPole.Tak_Nie_P and queues KeyDown. The row loop then ends on its first RowLoadData
+ * inverts vPole.Tak_Nie_P and queues KeyDown, unless MoveDownAfterToggle is false. The row loop
+ * then ends on its first RowLoadData
  * call, Terminate runs, and the control is removed from the stack. RowLoadData clears the dirty
  * mark before returning.
  */
@@ -27,6 +28,18 @@
         /// but its contents can.
         /// </summary>
         private DataTak_Nie_P data_vPole = new DataTak_Nie_P();
+
+        private bool moveDownAfterToggle = true;
+
+        /// <summary>
+        /// Whether KeyDown is queued after vPole is inverted. True by default; set it to false
+        /// before Run to invert the value without sending the key.
+        /// </summary>
+        public virtual bool MoveDownAfterToggle
+        {
+            get { return moveDownAfterToggle; }
+            set { moveDownAfterToggle = value; }
+        }
         
         public enter()
         {
@@ -74,7 +87,11 @@
         {
  	// Inverts the current value: true becomes false and false becomes true. Any preset from
  	// Run(bool?) is applied before this runs.
- 	vPole.Tak_Nie_P = !vPole.Tak_Nie_P; Keyboard.KeyPut(EventDefs.KeyDown);;
+ 	vPole.Tak_Nie_P = !vPole.Tak_Nie_P;
+ 	if (MoveDownAfterToggle)
+ 	{
+ 		Keyboard.KeyPut(EventDefs.KeyDown);
+ 	}
 	
 
         }
